Program titles and descriptions from the listing keep iCalendar escape sequences as literal text. A title containing a comma or semicolon shows up with a backslash in it, for example "ニュース\,天気", and an escaped newline appears as "\n". The text escapes should be undone so that titles and the stored description read as the station wrote them.

The SUMMARY case copies m.Groups[4].Value straight into currentProgram.Title, and the DESCRIPTION case copies it straight into currentProgram.URL. iCalendar TEXT values escape backslash, semicolon and comma with a leading backslash, and write a line break as \n or \N. The value group of _nikkanRegex is [\S\u3000]+, and a backslash is not whitespace, so the escape characters land in the captured value unchanged. As things stand, "SUMMARY:ニュース\,天気" gives the title "ニュース\,天気", and "DESCRIPTION:a\;b" stores "a\;b" in URL.

I want one small private static helper that walks the string once and rewrites the escapes. It turns \\ into a backslash, \; into a semicolon, \, into a comma, and \n or \N into a newline character. SUMMARY and DESCRIPTION both go through it. I prefer a StringBuilder loop to chained Replace calls. With Replace, the order matters: undoing \\ first would turn "\\n" (an escaped backslash followed by n) into "\n" and then into a newline. Scanning left to right and consuming the escaped character avoids that. StringBuilder comes from System.Text, which the file already imports. A value with no backslash is returned as it is, so ordinary titles cost nothing extra.

There are a few edge cases. A lone backslash at the very end has nothing to escape and is kept. A backslash before any character other than the four defined ones is left alone, backslash included, so unusual content is not silently changed. The helper only touches SUMMARY and DESCRIPTION. DTSTART, DTEND, TZID and the BEGIN/END names are not TEXT values and keep their present handling. The limits of the regex also stay as they are. The value still ends at the first whitespace character other than U+3000, and folded continuation lines are still not joined. That is a separate matter, and I am not claiming to fix it here. The comment in the SUMMARY case needs to mention the unescaping so it stays accurate.

With the new lines, "SUMMARY:ニュース\,天気" gives the title "ニュース,天気" and "DESCRIPTION:a\;b" gives URL "a;b". "SUMMARY:A\\B" gives "A\B", and "SUMMARY:A\\nB" gives "A\nB" with a real backslash followed by the letter n, not a line break. "SUMMARY:A\nB" gives A, a newline, then B. A title with no escapes, such as "ニュース", comes back as exactly the same string.

A test should pin down the helper on its own inputs. It should cover each of the four escapes and the escaped backslash before n, which must not become a newline. It should also cover a trailing lone backslash, an unknown escape such as \x that must stay "\x", and a plain string that must come back unchanged. Since the helper is private, the test probably has to go through GetPrograms with a canned response or use reflection, and that still needs checking against how the existing tests are set up.

@@ -164,12 +164,12 @@
                                     case "SUMMARY":
                                         if (currentProgram == null) continue;
                                         // SUMMARY becomes the title, and DESCRIPTION is stored in
-                                        // URL.
-                                        currentProgram.Title = m.Groups[4].Value;
+                                        // URL. Both have their iCalendar text escapes undone.
+                                        currentProgram.Title = UnescapeText(m.Groups[4].Value);
                                         break;
                                     case "DESCRIPTION":
                                         if (currentProgram == null) continue;
-                                        currentProgram.URL = m.Groups[4].Value;
+                                        currentProgram.URL = UnescapeText(m.Groups[4].Value);
                                         break;
                                     case "DTSTART":
                                         {
@@ -283,6 +283,44 @@
                 throw new RadioProgramGeterException(ex);
             }
         }
+
+        /// <summary>
+        /// Undoes the iCalendar TEXT escapes: "\\" becomes '\', "\;" becomes ';', "\," becomes ','
+        /// and "\n" or "\N" becomes a newline. Any other backslash, including a trailing one, is
+        /// kept as it is.
+        /// </summary>
+        private static string UnescapeText(string value)
+        {
+            if (value.IndexOf('\\') < 0) return value;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char next = value[++i];
+                switch (next)
+                {
+                    case '\\':
+                    case ';':
+                    case ',':
+                        sb.Append(next);
+                        break;
+                    case 'n':
+                    case 'N':
+                        sb.Append('\n');
+                        break;
+                    default:
+                        sb.Append(c).Append(next);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
         #region protected
 
